Preparing an effect set with entries on this command is fragile. The caller has to fill the entry list, set the effect count and mark the command as a set, all by hand and in agreement. If the count trails the list, building the data fails with an opaque copy error. If it runs ahead, zero slots are sent. Malformed entries only fail once the frame is built. I want a way to build a set from a list of entries and to add, remove or clear entries so that the count always follows the list. Bad entries should be refused up front, with clear errors.

Today the only way to describe an effect set is to use the constructor that takes the node, the set flag, the origin and an effect count. The caller then assigns EffectEntityCollection separately. GetData trusts both independently. It sizes the array from EffectCount as MAX_EFFECTS_LENGTH * EffectCount + 4 and writes EffectCount into byte 2. It then walks the collection and copies one MAX_EFFECTS_LENGTH slot per non-null entry, starting at offset 4. Nothing ties the number of non-null entries to EffectCount.

That gap shows up in two ways. Take a set built with the existing constructor and EffectCount 0, then given a list of three entries. The header size works out to 4, the first Array.Copy targets offset 4 of a 4-byte array, and an ArgumentException comes out of GetData, or out of GetFrame, which calls it. The opposite case is EffectCount 3 with only two entries. That gives 3 * MAX_EFFECTS_LENGTH + 4 bytes with byte 2 equal to 3 and a final slot of zeros. A reader parsing that with the same layout as GetResponseData would stop at the zero slot, because 0 is neither of the two allowed operators.

A third weakness is that a malformed entry is only noticed when the frame is built. An entry whose GetEffectBytes is shorter than a slot makes Array.Copy throw deep inside GetData. An entry whose Operator is not 0x01 or 0x02 is silently written out. On the read side, GetResponseData treats such a slot as the end of the list, so the device probably does the same.

What I want is for the command to own the relationship between the list and the count. So I am adding a constructor that takes the node, the origin and an enumerable of entries. It always passes true as the set flag to the base, because a list of entries only means something for a set. It skips null entries and feeds the rest through a new AddEffect method. Alongside it come RemoveEffect and ClearEffects. Each of these three recomputes EffectCount as the number of non-null entries in EffectEntityCollection. The count then cannot drift from the list as long as callers go through them.

I considered the simpler route of having GetData derive byte 2 and the array size from the collection itself. That would change what GetData produces for callers who today set EffectCount and the list by hand. It would also change the meaning of the existing constructor's effectCount argument. I would rather leave GetData's arithmetic, its null skipping and its exceptions exactly as they are. The new entry points are an opt-in path that simply never produces a mismatch.

AddEffect does the validation that GetData cannot do early. A null entry gets ArgumentNullException. An entry whose Operator is neither 1 nor 2 gets ArgumentException, using the same comparison GetResponseData already makes. An entry whose GetEffectBytes is null or shorter than MAX_EFFECTS_LENGTH gets ArgumentException, because that is exactly the condition under which the copy in GetData would fail later. Finally, if the list already holds MAX_EFFECTS_LENGTH non-null entries, AddEffect throws InvalidOperationException. That limit comes from GetData's own check `EffectCount <= CommandConfiguration.MAX_EFFECTS_LENGTH`, above which it returns an empty array with no header. Refusing to pass that bound keeps a set built through AddEffect from turning into an empty frame.

Counting happens in one small private helper that walks the collection and counts non-null entries, returning 0 when the collection is null. A second helper stores that as a byte in EffectCount. Counting non-null entries matches the way GetData lays out slots. GetData skips nulls without consuming a slot, so a null sitting in a hand-assembled list does not take up a position, and the count should not include it either.

RemoveEffect returns false for a null argument or a null collection. Otherwise it returns what List.Remove reports, resyncing the count only when something actually went. ClearEffects either clears the existing list or creates an empty one, and sets EffectCount to 0. Creating the list when it is null matters for the parameterless constructor, which leaves EffectEntityCollection null. AddEffect handles the same case by creating the list before adding.

One subtlety is that these methods do not touch Set. If a caller uses the old constructor with _set false and then calls AddEffect, the entries are kept and counted, but GetData still emits only the 4-byte head. That is what its condition on this.Set says today. I prefer not to flip the flag implicitly, because Set also decides whether GetResponse returns the answer. The new constructor is the path that guarantees a set. I will say so in the file's opening comment.

Another edge is a list that a caller filled by hand with more than MAX_EFFECTS_LENGTH entries and then trimmed with RemoveEffect. The resync writes whatever non-null count remains. If that is still above the limit, GetData behaves as it does today and returns the empty array. AddEffect will keep refusing until the list is back under the limit. An empty enumerable or a null one given to the new constructor yields an empty list and EffectCount 0. GetData then returns the 4-byte head with byte 2 equal to 0.

Redoing the earlier example through the new path: building with three valid entries gives EffectCount 3, a GetData result of 3 * MAX_EFFECTS_LENGTH + 4 bytes, byte 2 equal to 3, and the entries at offsets 4, 4 + MAX_EFFECTS_LENGTH and 4 + 2 * MAX_EFFECTS_LENGTH. Removing the middle entry then gives EffectCount 2 and 2 * MAX_EFFECTS_LENGTH + 4 bytes, with no trailing zero slot.

A few comments need adjusting so they stay true. The opening comment gains a description of the list-based building path. The property comments note that the count follows the list when the new methods are used. The two comments in GetData about the maximum count and about Array.Copy throwing stay accurate, but they should say that those situations only arise when the count and list are set directly.

Tests should pin down several things. The count follows the list after each add, remove and clear. Nulls in the constructor's input are skipped. The constructor marks the command as a set. AddEffect refuses a bad operator, short entry bytes and the entry beyond MAX_EFFECTS_LENGTH, each with the stated exception type. GetData from a list-built set has the expected length and byte 2. The old constructor plus a hand-set list still produces exactly what it did before, including the ArgumentException on overflow.

@@ -4,6 +4,10 @@
  * set with a collection, one fixed-size slot per entry. GetFrame writes that data into Frame
  * before returning it, so the properties must be set before GetFrame is called. Once an answer has
  * filled Frame.Response, GetResponseData cuts it into EffectEntity slots starting at offset 10.
+ * A set can also be built from a list of entries with the list constructor, or grown and shrunk
+ * with AddEffect, RemoveEffect and ClearEffects; these keep EffectCount equal to the number of
+ * non-null entries and refuse entries that GetData could not lay out. They do not change Set, so
+ * entries only reach the data when the command is a set.
  */
 using EvolutionProtocolDomain.Entities;
 using System;
@@ -18,8 +22,11 @@
 
         public short Origin { get; set; }
 
+        // Follows the number of non-null entries whenever AddEffect, RemoveEffect or ClearEffects
+        // is used; setting it by hand is still allowed.
         public byte EffectCount { get; set; }
 
+        // Entries written into the data of a set, one slot each, nulls skipped.
         public List<EffectEntity> EffectEntityCollection { get; set; }
 
         #endregion
@@ -39,6 +46,24 @@
 
             
         }
+
+        public Effect(byte _node, short origen, IEnumerable<EffectEntity> effects)
+            :base(_node, true, QueryType.QRY_EFFECT)
+        {
+            this.Origin = origen;
+            this.EffectEntityCollection = new List<EffectEntity>();
+
+            if (effects != null)
+            {
+                foreach (EffectEntity effect in effects)
+                {
+                    if (effect != null)
+                        AddEffect(effect);
+                }
+            }
+
+            SyncEffectCount();
+        }
         #endregion
 
         public override byte GetQueryType()
@@ -51,12 +76,81 @@
             return this.Set;
         }
 
+        #region Effect list
+
+        public void AddEffect(EffectEntity effect)
+        {
+            if (effect == null)
+                throw new ArgumentNullException("effect");
+
+            if ((effect.Operator != 1) && (effect.Operator != 2)) //0x01 and 0x02 are the only allowed values
+                throw new ArgumentException("The effect operator must be 0x01 or 0x02.", "effect");
+
+            byte[] effectBytes = effect.GetEffectBytes();
+            if ((effectBytes == null) || (effectBytes.Length < CommandConfiguration.MAX_EFFECTS_LENGTH))
+                throw new ArgumentException("The effect bytes are shorter than one effect slot.", "effect");
+
+            if (this.EffectEntityCollection == null)
+                this.EffectEntityCollection = new List<EffectEntity>();
+
+            if (CountEffects() >= CommandConfiguration.MAX_EFFECTS_LENGTH)
+                throw new InvalidOperationException("The effect list already holds the maximum number of effects.");
+
+            this.EffectEntityCollection.Add(effect);
+            SyncEffectCount();
+        }
+
+        public bool RemoveEffect(EffectEntity effect)
+        {
+            if ((effect == null) || (this.EffectEntityCollection == null))
+                return false;
+
+            bool removed = this.EffectEntityCollection.Remove(effect);
+            if (removed)
+                SyncEffectCount();
+
+            return removed;
+        }
+
+        public void ClearEffects()
+        {
+            if (this.EffectEntityCollection == null)
+                this.EffectEntityCollection = new List<EffectEntity>();
+            else
+                this.EffectEntityCollection.Clear();
+
+            this.EffectCount = 0;
+        }
+
+        private int CountEffects()
+        {
+            int count = 0;
+
+            if (this.EffectEntityCollection != null)
+            {
+                foreach (EffectEntity effect in this.EffectEntityCollection)
+                {
+                    if (effect != null)
+                        count++;
+                }
+            }
+
+            return count;
+        }
+
+        private void SyncEffectCount()
+        {
+            this.EffectCount = (byte)CountEffects();
+        }
+
+        #endregion
+
         public override byte[] GetData()
         {
             byte[] returnValue = new byte[0];
 
             // An EffectCount above MAX_EFFECTS_LENGTH yields the empty array, with no header at
-            // all.
+            // all. AddEffect never goes past it; only a count or list set by hand can.
             if (this.EffectCount <= CommandConfiguration.MAX_EFFECTS_LENGTH)
             {                
                 // Example: EffectCount 3 gives 3 * MAX_EFFECTS_LENGTH + 4 bytes, with entry k
@@ -82,7 +176,8 @@
                     // Null entries are skipped without taking a slot, so later entries move up and
                     // trailing slots stay zero. More non-null entries than EffectCount make
                     // Array.Copy throw, and each GetEffectBytes result must hold at least
-                    // MAX_EFFECTS_LENGTH bytes.
+                    // MAX_EFFECTS_LENGTH bytes. Both only happen when the count or list is set
+                    // by hand, since AddEffect checks the bytes and keeps the count in step.
                     foreach (EffectEntity effect in this.EffectEntityCollection)
                     {
                         if (effect != null)
